Calling the mothership cannot be taken back. Once the key is pressed, the beam arrives five seconds later whatever happens. Switching the tractor beam on, taking a hit or having the controls frozen makes no difference. Holding the key keeps queuing new requests after each one completes, and the "mothership coming" notice appears even when no mothership can come.

Wanted instead:
- A press of the mothership key starts one countdown.
- A second press during the countdown calls it off.
- The beam, damage or frozen controls also call it off, and the notice disappears when they do.
- No request is accepted when the mothership could not arrive.

Today a mothership request is handled entirely by Unity's Invoke. PlayerControls checks RebindableInput.GetKey("mothership"), makes sure IsInvoking("ReturnToMothership") is false and that the first child of "Ship Beam Holder" is inactive, and then schedules ReturnToMothership five seconds ahead and calls CreateMessage. After that nothing in the class looks at the request again until ReturnToMothership runs. An Invoke can only be stopped with CancelInvoke, and nothing ever calls that, so the request is effectively irreversible.

Several problems follow from that. First, the player has no way to change their mind. Second, the beam check is only made at request time: the beam toggle a few lines above can switch the tractor beam on during the five seconds and the recall still happens. Third, Update only runs PlayerControls while shipInfo.isTargetable is true, which the header describes as the one flag that freezes every control. The pending Invoke ignores that flag, so a frozen ship is still pulled up when the timer ends. Fourth, because the key is read with GetKey, holding it past the moment ReturnToMothership fires finds IsInvoking false again. That schedules a second recall and a second notice, and this repeats every five seconds for as long as the key is held.

The file already hints at the intended shape. The field timestarted is declared but never read, which looks like a countdown that was planned and then replaced by Invoke. I will use it for that purpose. The request becomes explicit state: a recallPending flag and timestarted holding Time.time at the moment of the request. A small UpdateRecall called from Update compares Time.time - timestarted against a recallDelay field of 5.0F, documented the way shootDelay is. When the countdown runs out, it calls ReturnToMothership. Time.time is scaled time, as Invoke's delay is, so pausing through timeScale behaves as before.

I considered keeping Invoke and adding CancelInvoke("ReturnToMothership") in each cancelling case. But every cancel condition still has to be checked each frame, so a per-frame check exists either way. With explicit state, all of those checks sit next to the timer in one method, and other code can call ReturnToMothership directly without the class's idea of "pending" drifting away from Unity's invoke list.

The key becomes a toggle read with GetKeyDown, the same way the beam toggle, bomb and eject keys are read. A press with nothing pending asks for the mothership, and a press while pending calls it off. This fixes the hold-to-repeat problem: one press is one request, however long the key stays down.

Requesting goes through RequestRecall. It refuses when the ship beam is on, which keeps today's rule, and also when the mothership could not come at all. The two checks ReturnToMothership makes at arrival time (a MothershipBeam-tagged object exists, and it is not a Planet3 countdown) move into CanReachMothership, and both places use it. The arrival-time check stays because the scene can change during the five seconds. The things given up are a recall in a level where the MothershipBeam object only appears after the request, and one requested during a Planet3 countdown that ends within the five seconds, and that is probably not how the scenes are built.

The beam test moves into IsShipBeamOn, which still reads GameObject.Find("Ship Beam Holder").transform.GetChild(0).gameObject.activeSelf exactly as before. That object is probably the same beam that currentBeamControls switches, but keeping the original lookup avoids depending on that assumption. The lookup now runs every frame while a request is pending rather than every frame the key is held, a comparable cost that only lasts five seconds.

For damage I store shipInfo.health at request time in recallHealth and cancel if health drops below it. Health can also rise during the countdown, for instance from a pickup. In that case I raise recallHealth, so a later hit still counts as losing health instead of being hidden by the gain. isInvincible is not a useful signal for this: it says the ship was hit recently, not that it was hit after the request.

Update gets an else branch. When shipInfo.isTargetable is false and a request is pending, the request is cancelled rather than paused, so freezing the controls stops the recall as well. ReturnToMothership clears recallPending before it does anything else. Whatever it triggers that may make the ship untargetable then cannot reach a stale pending state, and a direct call from elsewhere during a countdown does not leave a second arrival queued.

CancelRecall clears the flag and removes the notice. CreateMessage becomes a private method returning the GameObject it builds, and RequestRecall keeps that as recallMessage. The notice has destroyDelay 4F, so after four of the five seconds it has probably already destroyed itself. Unity's overloaded null test treats a destroyed object as null, so Destroy is only called on a notice that is still up. Removing a message does not disturb the ordering MakeFadeLastChild set up, because Fade stays last. When the countdown completes normally, recallMessage is simply dropped and the notice expires as it does now.

Only the class's own code calls CreateMessage, so changing its return type is safe. ReturnToMothership stays public with the same signature. CreateBossMessage and CreateBeamMessage are untouched, so the boss ship's CreateBossMessage(4) call gets the same notice as before. The header comment describing a "five-second delayed ReturnToMothership call" and the comment about IsInvoking in PlayerControls both become false and need rewriting. The unused timestarted gets a comment saying what it now holds.

Three examples. First, the player presses and holds the key for twelve seconds with a mothership present and no beam. Today a request and notice appear at 0, ReturnToMothership runs at 5, a new request and notice appear on the next frame, it runs again at about 10, and another is queued. With the new lines there is one notice at 0 and one ReturnToMothership on the first frame where Time.time - timestarted is at least 5, and nothing more. Second, health 3 at the request and a hit at two seconds dropping it to 2. Today the beam still starts at 5; with the new lines the request ends at 2 and the notice disappears. Third, a level with no MothershipBeam object. Today the request notice shows and nothing happens five seconds later; with the new lines the press is ignored.

A test should pin down several things:
- A single press leads to exactly one ReturnToMothership after recallDelay, even with the key held.
- A second press within the delay prevents it and destroys the notice.
- Setting the beam holder's child active, lowering health or clearing isTargetable during the countdown all cancel it.
- Raising health and then losing one point also cancels it.
- A press with no MothershipBeam-tagged object, or during a Planet3 countdown, creates no notice.
- A direct ReturnToMothership call mid-countdown is not followed by a second one.

@@ -3,8 +3,9 @@
  * them. Update runs the input checks only while ShipStats.isTargetable is true, so other code can
  * freeze every control through that one flag. The laser is rate-limited by canFire and a delayed
  * AllowShoot call. The tractor beam is toggled through BeamControls and forced off once the cargo
- * is full. A mothership request is a five-second delayed ReturnToMothership call. The message
- * builders all create a UI prefab under Canvas and then call MakeFadeLastChild.
+ * is full. A mothership request starts a five-second countdown that a second press, switching the
+ * beam on, losing health or freezing the controls calls off; when it ends ReturnToMothership runs.
+ * The message builders all create a UI prefab under Canvas and then call MakeFadeLastChild.
  */
 using UnityEngine;
 
@@ -19,7 +20,19 @@
 	private float shootDelay = 0.2F;
 	private ShipStats shipInfo;
 
+	/// <summary>
+	/// Seconds between a mothership request and the mothership beam starting. The countdown is
+	/// checked every frame, so it can be called off before it ends.
+	/// </summary>
+	private float recallDelay = 5.0F;
+	// Time.time at which the pending mothership request was made; only read while recallPending.
 	private float timestarted;
+	private bool recallPending;
+	// Health when the request was made, raised if the ship heals; dropping below it calls the
+	// request off.
+	private int recallHealth;
+	// The notice shown for the pending request, removed again if the request is called off.
+	private GameObject recallMessage;
 
 	//Sounds
 	public AudioSource shootSound;
@@ -41,6 +54,13 @@
 		if(shipInfo.isTargetable)
 		{
 			PlayerControls();
+			UpdateRecall();
+		}
+		else if(recallPending)
+		{
+			// Freezing the controls also calls off a pending request, so a frozen ship is not
+			// pulled up when the countdown would have ended.
+			CancelRecall();
 		}
 	}
 
@@ -81,14 +101,20 @@
 		{
 			EjectHuman();
 		}
-		// Because the key is held, IsInvoking stops a new five-second ReturnToMothership from
-		// being scheduled every frame; the request is also refused while the first child of Ship
-		// Beam Holder is active.
-		if(RebindableInput.GetKey("mothership") && !IsInvoking("ReturnToMothership") && !(GameObject.Find("Ship Beam Holder").transform.GetChild(0).gameObject.activeSelf))
-		{
-			Invoke("ReturnToMothership", 5.0F);
-			CreateMessage();
-		}	
+		// A press asks for the mothership and a second press during the countdown calls the
+		// request off. GetKeyDown means holding the key does not queue another request once the
+		// first one has been carried out.
+		if(RebindableInput.GetKeyDown("mothership"))
+		{
+			if(recallPending)
+			{
+				CancelRecall();
+			}
+			else
+			{
+				RequestRecall();
+			}
+		}
 	}
 
 	public void CreateBossMessage(int tempNum)
@@ -127,7 +153,8 @@
 		PlayerPrefsX.SetBool("shownBeamMessage", true);
 	}
 
-	void CreateMessage()
+	// Returns the notice so a request that is called off can take it down again.
+	GameObject CreateMessage()
 	{
 		GameObject newObject = Resources.Load("Prefabs/UI/Tutorials/Blank Planet", typeof(GameObject)) as GameObject;
 		GameObject obj = Instantiate(newObject, newObject.GetComponent<RectTransform>().anchoredPosition, Quaternion.identity) as GameObject;
@@ -140,6 +167,7 @@
 		obj.GetComponent<TutorialMessage>().destroyDelay = 4F;
 
 		MakeFadeLastChild();
+		return obj;
 	}
 
 	/// <summary>
@@ -177,13 +205,12 @@
 
 	public void ReturnToMothership()
 	{
-		// Runs five seconds after the request, so the scene is checked again here; nothing happens
-		// without a MothershipBeam object or during a Planet3 countdown.
-		if(!GameObject.FindGameObjectWithTag("MothershipBeam"))
-		{
-			return;
-		}
-		if(PlayerPrefs.GetInt("countdown") == 1 && Application.loadedLevelName.Equals("Planet3"))
+		// Runs when the countdown ends and may also be called directly. Either way it settles any
+		// pending request, and the scene is checked again here because it can change during the
+		// countdown; nothing happens without a MothershipBeam object or during a Planet3 countdown.
+		recallPending = false;
+		recallMessage = null;
+		if(!CanReachMothership())
 		{
 			return;
 		}
@@ -208,6 +235,78 @@
 		MakeFadeLastChild();
 	}
 
+	void RequestRecall()
+	{
+		// Refused while the ship beam is on, and also when the mothership could not come anyway,
+		// so the notice is only shown for a request that can be carried out.
+		if(IsShipBeamOn() || !CanReachMothership())
+		{
+			return;
+		}
+
+		recallPending = true;
+		timestarted = Time.time;
+		recallHealth = shipInfo.health;
+		recallMessage = CreateMessage();
+	}
+
+	void UpdateRecall()
+	{
+		if(!recallPending)
+		{
+			return;
+		}
+
+		// Healing during the countdown raises the mark, so a later hit still calls it off.
+		if(shipInfo.health > recallHealth)
+		{
+			recallHealth = shipInfo.health;
+		}
+
+		// Switching the ship beam on or losing health during the countdown calls the request off,
+		// the same way an active beam already refuses a new request.
+		if(IsShipBeamOn() || shipInfo.health < recallHealth)
+		{
+			CancelRecall();
+			return;
+		}
+
+		if(Time.time - timestarted >= recallDelay)
+		{
+			ReturnToMothership();
+		}
+	}
+
+	void CancelRecall()
+	{
+		recallPending = false;
+		// The notice destroys itself after its delay; if it is still up it goes now, so the
+		// screen no longer announces a mothership that is not coming.
+		if(recallMessage != null)
+		{
+			Destroy(recallMessage);
+		}
+		recallMessage = null;
+	}
+
+	bool IsShipBeamOn()
+	{
+		return GameObject.Find("Ship Beam Holder").transform.GetChild(0).gameObject.activeSelf;
+	}
+
+	bool CanReachMothership()
+	{
+		if(!GameObject.FindGameObjectWithTag("MothershipBeam"))
+		{
+			return false;
+		}
+		if(PlayerPrefs.GetInt("countdown") == 1 && Application.loadedLevelName.Equals("Planet3"))
+		{
+			return false;
+		}
+		return true;
+	}
+
 	void MakeFadeLastChild()
 	{
 		// Detaching and reattaching appends Fade as the last sibling, and later siblings draw over
